Asking the video decoder for a picture it has just handed out makes it seek and decode again, although nothing new is needed. Files with uneven frame timing suffer most: every request that falls in a gap costs its own seek to reach the same picture. Requests past the last picture also search again each time, only to find the same end. Such requests should be answered from what the decoder already knows, including a retry after the shared texture was busy. Requests must yield the same pictures and results as now, and repeats should have their own counter.

The rule in Ler is simple: hand over the first picture whose index is at least q, and discard the ones before it. Position is tracked by prox, which becomes i + 1 for each sample that moves it forward. A seek happens when q is below prox or more than 45 ahead of it. For a strictly rising sequence of requests, with one picture per index, that works well and I have no reason to touch it.

The trouble is that prox says only where the reader will go next, and nothing about what it just delivered. Suppose picture 10 has been handed over. Now prox is 11, and a second request for 10 satisfies q < prox. The code seeks and decodes its way back to a picture it released a moment ago. A paused view, or the same picture wanted in another slot, probably leads to exactly this request.

Gaps make it worse. Take a file with pictures at 10 and 14 and nothing between. After 10, a request for 11 reads the sample at 14; since 14 is not below 11, it is delivered and prox becomes 15. The requests for 12, 13 and 14 are then all below 15, so each one seeks, and each ends on picture 14 again. One picture costs three extra seeks, during what the caller sees as plain forward playback.

A busy texture falls into the same trap. Copiar waits 500 ms for the slot and throws a TimeoutException if it does not get it. By then prox has already moved past the picture and the finally block has released the sample. A caller that simply tries again therefore pays for a seek, although the decoded picture was in hand and only the destination was occupied.

The end of the stream has a related weakness. When it is reached, prox is parked at int.MaxValue >> 1, which is 1073741823, so that the next request seeks. That is right for a request that goes back into the file. But if the last picture is 99, a request for 100 finds the end and returns false, and then 101 and 102 each seek and look for the end again. A container that promises a few more frames than it holds would cause this on every pass over its tail.

Both cases come down to knowledge that is thrown away. When a sample with index i arrives, every index from the old prox up to i is known to have no earlier picture, so the sample answers all of them. I keep the sample together with that range, in preso, presoDe and presoAte. In the gap example the range is 11 to 14, and the requests for 12, 13 and 14 become copies of the held sample, with no reading at all.

The lower bound needs care after a seek. There prox is −1 until a timestamp arrives, so there is no old position to start from. In that state I take q itself: the first sample found at or after q answers everything from q to its own index. If earlier samples are discarded on the way, prox is already set from the last of them, and the range starts just after that one. In either case the bound cannot exceed q, because only indices below q are discarded.

I considered keeping a separate texture with the last picture, but that would add one GPU copy to every delivered frame to save work on the repeated ones. Reading back from the previous slot is no better, since its contents belong to whoever uses that slot. Widening the condition on prox so it tolerates small steps backwards would not help either, because the reader only moves forward and the sample would already be gone. Holding the sample costs only the reference.

The usual danger of holding a decoder sample is starving the decoder's pool of surfaces. I avoid that by releasing it before any new read, once it is clear that neither the held range nor the known end answers the request. The sample is thus held between calls only, and the decoder works with as many free surfaces as it does today. The price is that a request which runs into the end gives up the held picture, so going back to the last one still costs a seek.

For the end I record fim, the index from which no picture exists. Normally that is prox at the moment the end appears, 100 in the example above, so 101 and 102 return false at once. If a seek yields no sample at all, only the indices from q on are proven empty, so I use q and keep the smaller of the known values. Reopening the reader sets it back to int.MaxValue, so an end learned before a read error does not survive into the new reader.

One side effect deserves mention. Once the end is known, positions beyond it are no longer sought. Should the platform refuse such a position with an error, a caller that could have met an exception there now gets the plain false that the first request past the end already gave. I also assume the source does not grow while it is open, which probably holds for these files but has to be checked for the ones read through a stream.

Failures during the copy need two treatments. A timeout says nothing against the sample, so it stays held and the retry is cheap. Any other exception may mean that the buffer or its texture is bad, and holding on to it would repeat the same failure for as long as the caller asks for that picture. In that case the sample is released and the exception continues unchanged, so the next request decodes afresh, as it does now. Dispose releases whatever is still held before it closes the reader.

The counters shift accordingly. Buscas and Descartados should grow more slowly for the same sequence of requests, because the avoided seeks no longer happen. Software still counts each picture that goes through system memory, repeats included, since the held sample takes the same path through Copiar. I add Repetidos for requests served from the held picture. The existing report already takes Software, UltimoErro and Origem from this object, and none of those names changes; showing the new counter there is a separate step.

A test should use a clip with a gap, ask for 10, 11, 12, 13 and 14 in turn, and check that the last four give the same picture, that Buscas does not move after the first and that Repetidos reaches 3. It should then ask for 10 again and get picture 10 through a real seek, which proves the range is not too wide. Two more cases matter: several requests past the end, followed by a valid one that still succeeds, and a busy slot whose retry delivers the right picture without a seek.

@@ -8,7 +8,9 @@
 /// <summary>
 /// O decodificador do vídeo: entrega os quadros em ordem, na GPU, sobre um
 /// <see cref="SlotMf"/>. Troca de slot não precisa reabrir o arquivo — a
-/// textura vai no retângulo a cada buffer.
+/// textura vai no retângulo a cada buffer. O último quadro entregue fica preso
+/// até a próxima leitura: pedir de novo o mesmo quadro, ou outro índice da
+/// lacuna que ele cobre, copia a amostra em vez de buscar.
 /// </summary>
 internal sealed class DecodVideoMf : IDisposable
 {
@@ -17,7 +19,17 @@
     LeitorMf? l;
     int prox, strideSw;
 
+    // The sample of the last delivered frame, held between calls. It answers every request from
+    // presoDe to presoAte: presoAte is its own index, and the indices before it in the range
+    // have no picture of their own.
+    IntPtr preso;
+    int presoDe, presoAte;
+    // No picture exists at this index or after it. int.MaxValue while the end is unknown.
+    int fim;
+
     public long Buscas, Descartados, Software;
+    /// <summary>Pedidos atendidos com o quadro preso, sem ler nem buscar.</summary>
+    public long Repetidos;
     public string UltimoErro = "";
     /// <summary>O que o container entrega de verdade — vai para o relatório,
     /// porque um "fourcc" declarado pode esconder um formato com preenchimento.</summary>
@@ -45,6 +57,7 @@
             MfApi.Release(ct);
         }
         prox = 0;
+        fim = int.MaxValue;
     }
 
     /// <summary>
@@ -53,9 +66,26 @@
     /// </summary>
     int QuadroDe(long t100) => (int)Math.Round(t100 / 1e7 * f.Qps);
 
+    /// <summary>
+    /// Copia para o slot o primeiro quadro de índice maior ou igual a
+    /// <paramref name="q"/>. Devolve false quando não há mais quadros ou
+    /// quando a leitura falha.
+    /// </summary>
     public bool Ler(int q, SlotMf slot)
     {
         if (l == null) Abrir();
+        // The same frame again, or another index of the gap it covers: a seek would only decode
+        // its way back to the sample already held.
+        if (Cobre(q))
+        {
+            Entregar(slot);
+            Repetidos++;
+            return true;
+        }
+        // Past the known end there is nothing to look for.
+        if (q >= fim) return false;
+        // Released before any read, so the decoder never works with one surface fewer.
+        Soltar();
         // A seek happens only when the target is behind, or more than 45 frames ahead. Closer
         // targets are reached by decoding forward and discarding.
         if (q < prox || q > prox + 45)
@@ -77,20 +107,60 @@
             if (hr < 0) { UltimoErro = MfException.Explicar(hr); MfApi.Release(s); Abrir(); return false; }
             // Hitting the end of the stream parks prox very far ahead so the next request seeks.
             // Half of int.MaxValue keeps prox + 45 from overflowing.
-            if ((fl & MfApi.FIM_DE_FLUXO) != 0 && s == IntPtr.Zero) { prox = int.MaxValue >> 1; return false; }
+            if ((fl & MfApi.FIM_DE_FLUXO) != 0 && s == IntPtr.Zero)
+            {
+                // Every index passed is below prox, so the end starts there. A seek that finds
+                // no sample at all proves it only from q on.
+                fim = Math.Min(fim, prox < 0 ? q : prox);
+                prox = int.MaxValue >> 1;
+                return false;
+            }
             if (s == IntPtr.Zero) continue;     // lacuna do contêiner, como no cv2
-            try
+            int i = QuadroDe(ts);
+            // No index from the old prox up to i has an earlier picture, so this sample answers
+            // for all of them. Right after a seek (prox = -1) that is certain only from q on.
+            int de = prox < 0 ? q : prox;
+            if (prox < 0 || i >= prox) prox = i + 1;    // passo vazio não anda o relógio
+            if (i < q)
             {
-                int i = QuadroDe(ts);
-                if (prox < 0 || i >= prox) prox = i + 1;    // passo vazio não anda o relógio
-                // The sample is still released by the finally block when the loop continues.
-                if (i < q) { Descartados++; continue; }
-                Copiar(s, slot);
-                return true;
+                MfApi.Release(s);
+                Descartados++;
+                continue;
             }
-            finally { MfApi.Release(s); }
+            Prender(s, de, i);
+            Entregar(slot);
+            return true;
         }
         return false;
+    }
+
+    bool Cobre(int q) => preso != IntPtr.Zero && q >= presoDe && q <= presoAte;
+
+    /// <summary>Fica com a amostra; quem a libera daqui em diante é <see cref="Soltar"/>.</summary>
+    void Prender(IntPtr s, int de, int ate)
+    {
+        preso = s;
+        presoDe = de;
+        presoAte = ate;
+    }
+
+    void Soltar()
+    {
+        if (preso == IntPtr.Zero) return;
+        MfApi.Release(preso);
+        preso = IntPtr.Zero;
+    }
+
+    void Entregar(SlotMf slot)
+    {
+        try { Copiar(preso, slot); }
+        // A busy slot says nothing against the sample. Any other failure may come from the
+        // sample itself, so it is dropped and the next request decodes afresh.
+        catch (Exception e) when (e is not TimeoutException)
+        {
+            Soltar();
+            throw;
+        }
     }
 
     unsafe void Copiar(IntPtr s, SlotMf slot)
@@ -99,7 +169,8 @@
         try
         {
             // Waits up to 500 ms. The slot is released in the finally block even when the copy
-            // throws.
+            // throws. After a timeout the sample stays held, so asking for the frame again needs
+            // no seek.
             if (!slot.PegarMf(500)) throw new TimeoutException("textura compartilhada ocupada");
             try
             {
@@ -166,5 +237,11 @@
         finally { MfApi.Release(buf); }
     }
 
-    public void Dispose() { l?.Dispose(); l = null; }
+    public void Dispose()
+    {
+        // The held sample goes before the reader it came from.
+        Soltar();
+        l?.Dispose();
+        l = null;
+    }
 }
